NetworkInterfaceHelper picks the wrong local interface on hosts with several adapters. GetBestMatchingAddress and GetBestMatchingName compare only whole leading bytes of the addresses and ignore the subnet mask. When an adapter's subnet contains the target but its mask does not end on a byte boundary, an unrelated adapter can win just because it is listed first. The lookups should prefer the interface whose subnet really contains the target, and the most specific one if several do. If no subnet contains the target, the result should stay as it is today. Callers otherwise get the IP or MAC of an adapter that is not on the target's network.

Both public lookups parse the target, fetch the interface list and run the same loop. The loop scores each entry with GetSameCharsCount, which according to the header comment measures how many leading bytes match, and it keeps the entry with the highest score. The comparison is a strict greater-than and the index starts at 0, so the first entry wins every tie, including the case where nothing matches at all.

The weakness is that the score never looks at the mask. Each entry already carries a NetworkAddress and a Mask, which together say exactly whether the target is on that entry's subnet, but the loop reads only Address. Whole leading bytes are a fair approximation when masks end on byte boundaries. They stop being one as soon as a mask splits a byte.

Take the target 10.0.5.7 and two entries: first 10.0.9.4 with mask 255.255.255.0, then 10.0.4.8 with mask 255.255.254.0. Both share two leading bytes with the target, so both score 2 and the first entry, 10.0.9.4, is returned. However, the network of the second entry is 10.0.4.0 and its mask covers 10.0.4.0 to 10.0.5.255, so the target is directly reachable there. The answer is wrong, and swapping the order of the adapters would change it.

The question to ask first is therefore whether the target, masked with the entry's Mask, equals its NetworkAddress. GetMatchedMaskBitsCount answers that and returns the number of set mask bits when it holds, or 0 when it does not. With the example, the first entry gives 10.0.5.0 against 10.0.9.0 and returns 0. The second gives 10.0.4.0 against 10.0.4.0 and returns 23, so 10.0.4.8 is chosen whichever adapter comes first. Returning the bit count rather than a boolean also settles overlapping subnets, because the longer mask wins, which is the usual longest-prefix rule.

I considered simply counting matching leading bits instead of bytes. That would fix this example, but it still compares host addresses and not subnets. An entry can share many bits with the target and still have a mask that excludes it, so a finer count only makes the mistake rarer. The mask is already available, and using it answers the question directly.

The byte count still has a job as the second criterion. If two adapters sit on the same subnet, say 10.0.9.4 and 10.0.5.1, both with mask 255.255.0.0, the target 10.0.5.7 gives 16 mask bits for each. The byte counts are 2 and 3, so 10.0.5.1 wins, as it does today. If no subnet contains the target, every mask score is 0 and the byte count decides alone. That matters for a remote host behind a gateway, where existing callers should keep getting the same interface as before.

The selection belongs in one place, because the two lookups must agree: one returns the IP and the other the MAC of what should be the same entry. Correcting two copies of the loop invites them to drift apart, so both call GetBestMatchingConfig and differ only in the field they read. An ordering by mask bits and then by byte count expresses the rule compactly. LINQ's OrderByDescending is stable, so the earlier entry still wins a full tie. I take element 0 of the resulting array rather than calling First, because an empty interface list raises IndexOutOfRangeException today and First would raise InvalidOperationException instead.

Two inputs need care in the mask check. An IPv6 target has 16 address bytes while the entries hold 4, so a length mismatch returns 0 and leaves the decision to the byte count, rather than comparing part of an IPv6 address with an IPv4 network. A mask of 0.0.0.0 formally contains every address, but it has no set bits, so it also returns 0. Such an entry gets no advantage over the others, which is what I want, since an empty mask says nothing about where the target is.

The signatures of both public methods stay the same, so callers compile unchanged. KenoMdClient passes its host to GetBestMatchingName and keeps the result as a MAC string. On a host where the old choice was wrong, it will now receive a different MAC, and that is the intended effect. The header comment describes the choice as leading bytes only, so it has to state the new rule.

Tests should pin down the 10.0.5.7 example in both adapter orders, an overlap where the longer mask wins, the two adapters on one subnet, and a target outside every subnet, which must still return the entry with the most matching leading bytes, or the first on a tie. GetBestMatchingConfig takes the list as a parameter, so these cases need no real adapters, although a test would have to reach a private method, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the host's network interfaces, derives an IPv4 network address and a MAC string for
- * each usable address, and picks the local address whose leading bytes best match a target IP.
+ * each usable address, and picks the local address that best suits a target IP: the entry with
+ * the most specific subnet containing the target, then the one with the most equal leading bytes.
  * Both public lookups rebuild the interface list on every call through GetValidSubNetConfig and
- * score each entry with GetSameCharsCount. They differ only in whether they return the winning
+ * leave the choice to GetBestMatchingConfig. They differ only in whether they return the winning
  * entry's IP text or its MAC string. NetworkInterfaceInfo is the plain record carried between
  * these steps.
  */
@@ -75,19 +76,7 @@
         var targetAddressBytes = System.Net.IPAddress.Parse(targetNetworkIpAddress).GetAddressBytes();
 
         var subNetConfigs = GetValidSubNetConfig();
-        int maximumSameCharsCounter = 0;
-        int maximumMatchedElementIndex = 0;
-        for (int i = 0; i < subNetConfigs.Length; i++)
-        {
-            byte[] sourceIpBytes = subNetConfigs[i].Address.GetAddressBytes();
-            int sameCharsCount = GetSameCharsCount(targetAddressBytes, sourceIpBytes);
-            if (sameCharsCount > maximumSameCharsCounter)
-            {
-                maximumSameCharsCounter = sameCharsCount;
-                maximumMatchedElementIndex = i;
-            }
-        }
-        return subNetConfigs[maximumMatchedElementIndex].Address.ToString();
+        return GetBestMatchingConfig(targetAddressBytes, subNetConfigs).Address.ToString();
     }
     
     [Obsolete(@"Говнокод, устарело")]
@@ -98,19 +87,40 @@
         var targetAddressBytes = System.Net.IPAddress.Parse(targetNetworkIpAddress).GetAddressBytes();
 
         var subNetConfigs = GetValidSubNetConfig();
-        int maximumSameCharsCounter = 0;
-        int maximumMatchedElementIndex = 0;
-        for (int i = 0; i < subNetConfigs.Length; i++)
+        return GetBestMatchingConfig(targetAddressBytes, subNetConfigs).MacAddress;
+    }
+
+    private static NetworkInterfaceInfo GetBestMatchingConfig(byte[] targetAddressBytes, NetworkInterfaceInfo[] subNetConfigs)
+    {
+        // The sort is stable, so the earlier entry wins when both criteria are equal.
+        return subNetConfigs
+            .OrderByDescending(z => GetMatchedMaskBitsCount(targetAddressBytes, z))
+            .ThenByDescending(z => GetSameCharsCount(targetAddressBytes, z.Address.GetAddressBytes()))
+            .ToArray()[0];
+    }
+
+    // Returns the number of mask bits if the target lies in the entry's subnet, otherwise 0.
+    private static int GetMatchedMaskBitsCount(byte[] targetAddressBytes, NetworkInterfaceInfo subNetConfig)
+    {
+        byte[] networkBytes = subNetConfig.NetworkAddress.GetAddressBytes();
+        byte[] maskBytes = subNetConfig.Mask.GetAddressBytes();
+        var counter = 0;
+
+        // An IPv6 target cannot belong to an IPv4 subnet.
+        if (targetAddressBytes.Length != networkBytes.Length)
+            return 0;
+
+        for (int i = 0; i < networkBytes.Length; i++)
         {
-            byte[] sourceIpBytes = subNetConfigs[i].Address.GetAddressBytes();
-            int sameCharsCount = GetSameCharsCount(targetAddressBytes, sourceIpBytes);
-            if (sameCharsCount > maximumSameCharsCounter)
-            {
-                maximumSameCharsCounter = sameCharsCount;
-                maximumMatchedElementIndex = i;
-            }
+            if ((targetAddressBytes[i] & maskBytes[i]) != networkBytes[i])
+                return 0;
+
+            // Each step clears the lowest set bit of the mask byte.
+            for (int bits = maskBytes[i]; bits != 0; bits &= bits - 1)
+                counter++;
         }
-        return subNetConfigs[maximumMatchedElementIndex].MacAddress;
+
+        return counter;
     }
 
     private static int GetSameCharsCount(byte[] first, byte[] second)
